The sacrifice altar dialog decides in two separate places how many altars exist, each with its own handling of a missing manager or missing altar info. State that rule once, so the cell total and the index check cannot drift apart. What the dialog shows must stay the same.

RefreshInfo passes Init a cell total taken from a long conditional: 0 when sacrificeMan or its AltarInfo is null, otherwise AltarInfo.Length. OnAltarCellCreate then rejects a bad index with a four-part condition that repeats the same two null tests before comparing against the same Length. Both places answer one question, how many altars there are, but they spell it differently. If someone later changes what counts as an altar to show, they have to find and adjust both, and missing one would leave cells that are created but never filled.

I put the answer in a small private method, GetAltarCount, which takes the manager and returns 0 or the length. RefreshInfo hands that number to Init, and the guard shrinks to index < 0 || index >= GetAltarCount(sacrificeMan). I considered a helper that returns the AltarInfo array itself, but both callers would still need a null test on the result, so the duplication would only get shorter. The manager goes in as a parameter because both methods already hold it in a local.

The guard must still protect everything after it from a null manager. With no manager, Init receives 0 today and receives 0 afterwards. For index 0 in that situation, the present guard returns on its first null test; the new one returns because 0 >= 0. With five altars, index 5 returns under both forms, index 2 passes both, and -1 is rejected by both. Since the null protection becomes implicit in the count, I spell it out in the comment beside the guard.

The bounds test has to stay, because the league activity command handler passes altar_id straight from its info into CompleteAltar. No public signature changes, so that handler's calls keep working. A test should pin down a null manager, null AltarInfo, and the indexes -1, Length - 1 and Length.

@@ -37,8 +37,7 @@
         UESacrificeMan sacrificeMan = UEGlobal.GetSacrificeMan();
         if (_altarView != null)
         {
-            // With no manager or no altar info, the view gets zero cells.
-            _altarView.Init(sacrificeMan == null || sacrificeMan.AltarInfo == null ? 0 : sacrificeMan.AltarInfo.Length, OnAltarCellCreate);
+            _altarView.Init(GetAltarCount(sacrificeMan), OnAltarCellCreate);
             _altarView.UpdateView();
         }
         if (_refreshTimeLabel != null)
@@ -49,11 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// The number of altars to show: zero when there is no manager or no altar info.
+    /// </summary>
+    private static int GetAltarCount(UESacrificeMan sacrificeMan)
+    {
+        if (sacrificeMan == null || sacrificeMan.AltarInfo == null)
+        {
+            return 0;
+        }
+        return sacrificeMan.AltarInfo.Length;
+    }
+
     private void OnAltarCellCreate(DlgGridCell cell, int index)
     {
         UESacrificeMan sacrificeMan = UEGlobal.GetSacrificeMan();
-        // The bounds guard matters because CompleteAltar can pass any altar id.
-        if (sacrificeMan == null || sacrificeMan.AltarInfo == null || index < 0 || index >= sacrificeMan.AltarInfo.Length)
+        // The bounds guard matters because CompleteAltar can pass any altar id. A count of zero
+        // rejects every index, so past the guard the manager and its altar info are not null.
+        if (index < 0 || index >= GetAltarCount(sacrificeMan))
         {
             return;
         }
